Deselecting track groups only works one group at a time. A command holds a single group, so when several groups are selected, clearing the selection takes one command per group, and undoing it takes as many steps. It should be possible to hand over a collection of track groups and get one command that deselects every group in it that is currently selected. Undo should select exactly those groups again and leave the others alone, and Redo should deselect them again. If nothing in the collection is selected, there should be no command. Deselecting one given group must keep working as it does today.

The command stores exactly one TrackGroup. Do and Redo set its Selected flag to false, and Undo sets it to true. Nothing in the class can hold a second group, so one command always means one group. The effect document builds its command from the first group whose Selected flag is set, which matches that shape, but any other group that is selected at the same moment is untouched by that command.

Take three groups A, B and C, where A and C are selected and B is not. Today a command made from the first selected group holds A. After Do, A.Selected is false and C.Selected is still true. To clear everything, a caller has to create a second command for C, and going back then means undoing two commands. What I want is one command that holds A and C: Do turns both off, Undo turns both on, and B stays false throughout.

The natural place for this is the command itself. I could wrap several single-group commands in some composite, but that would need a type I would have to find or invent, and it would bring its own Do, Undo and Redo bookkeeping. Here the three methods each make one assignment, so letting the command hold a list and assigning across that list is the smaller step. A tiny private method that takes the wanted value keeps the loop in one spot instead of three.

The important question is what Undo should do with a mixed collection. Undo sets the flag to true without looking at any earlier value. If I stored every group that was passed in, undoing on A, B and C would select B, which was never selected. So the new factory method keeps only the groups whose Selected flag is true when the command is created. With that filter, the unconditional true in Undo is correct for every group held through this path, and I do not need to store a separate earlier value per group. The comment in Undo still describes the behaviour, but it speaks of one group and needs to speak of all the held ones.

The filtered result has to be turned into a list straight away. A lazy query would be evaluated again on each pass, and after Do has cleared the flags it would find nothing, so Undo would silently restore nothing. A list taken at creation also means that later additions to the caller's collection do not leak into an existing command. The flip side is that a group selected between creation and Do is not included; I accept that, since commands are probably executed right after they are made.

The single-group factory has to keep its exact behaviour. It wraps its one group in a list without checking the Selected flag, because today it accepts an unselected group too, and Undo then selects it. That is arguably odd, but changing it would alter results for any caller that passes an unselected group, and this work does not call for that. A null group still produces a null command there.

For the collection path I follow the same convention: when no group is selected, the result is null rather than a command that does nothing but occupy an undo step. Callers need to check for it, and the returns text says so. A null collection is a different matter; Where throws an ArgumentNullException for it, which is reasonable for a caller mistake. I give this factory its own name instead of overloading CreateCommand, because an overload would make a literal null argument ambiguous between the two parameter types.

The constructor takes the list now. It is private, so its signature is free to change, and its null check moves to the list along with the parameter name and message. Its comment mentions CreateCommand as the only way in, which stops being true, so it has to refer to both factory methods. The command title stays "Deselect Track Group" for both paths, so the text of the existing command does not change.

Tests should pin the mixed case first: with A and C selected and B not, Do leaves all three unselected, Undo gives true, false, true, and Redo clears A and C again. Next, a collection with no selected group, and an empty one, should both give null. Finally, the single-group path should be checked with an unselected group, where Undo still ends with Selected being true, so that the filter never creeps into that method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuaroDex.DataLayer;
 using UiLibrary.Commands;
 
@@ -10,25 +12,25 @@
     internal class DeselectTrackGroupCommand : InsignificantCommand
     {
         /// <summary>
-        ///     Track group to deselect.
+        ///     Track groups to deselect.
         /// </summary>
-        private readonly TrackGroup trackGroup;
+        private readonly List<TrackGroup> trackGroups;
 
         /// <summary>
         ///     Constructor of Deselect TrackGroup command.
         /// </summary>
-        /// <param name="trackGroup">TrackGroup to deselect.</param>
-        private DeselectTrackGroupCommand(TrackGroup trackGroup)
+        /// <param name="trackGroups">TrackGroups to deselect.</param>
+        private DeselectTrackGroupCommand(List<TrackGroup> trackGroups)
             : base("Deselect Track Group")
         {
-            // The constructor is private and reached only through CreateCommand, which never
-            // passes null.
-            if (trackGroup == null)
+            // The constructor is private and reached only through the factory methods, which never
+            // pass null.
+            if (trackGroups == null)
             {
-                throw new ArgumentNullException("trackGroup", "TrackGroup can't be equal to null");
+                throw new ArgumentNullException("trackGroups", "TrackGroups can't be equal to null");
             }
 
-            this.trackGroup = trackGroup;
+            this.trackGroups = trackGroups;
         }
 
         /// <summary>
@@ -42,10 +44,22 @@
             Command selectCommand = null;
             if (trackGroup != null)
             {
-                selectCommand = new DeselectTrackGroupCommand(trackGroup);
+                selectCommand = new DeselectTrackGroupCommand(new List<TrackGroup> { trackGroup });
             }
 
             return selectCommand;
+        }
+
+        /// <summary>
+        ///     Creates one command that deselects all currently selected groups of a collection.
+        /// </summary>
+        /// <param name="trackGroups">TrackGroups to look through.</param>
+        /// <returns>DeselectTrackGroupCommand instance, or null if no group is selected.</returns>
+        public static Command CreateCommandForSelected(IEnumerable<TrackGroup> trackGroups)
+        {
+            // Only groups selected at this moment are kept, so Undo never selects any other group.
+            List<TrackGroup> selectedGroups = trackGroups.Where(g => g.Selected).ToList();
+            return selectedGroups.Count > 0 ? new DeselectTrackGroupCommand(selectedGroups) : null;
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
         /// </summary>
         public override void Do()
         {
-            this.trackGroup.Selected = false;
+            this.SetSelected(false);
             base.Do();
         }
 
@@ -62,8 +76,8 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo always sets the group to selected, without restoring any earlier value.
-            this.trackGroup.Selected = true;
+            // Undo always sets every held group to selected, without restoring any earlier value.
+            this.SetSelected(true);
             base.Undo();
         }
 
@@ -72,8 +86,20 @@
         /// </summary>
         public override void Redo()
         {
-            this.trackGroup.Selected = false;
+            this.SetSelected(false);
             base.Redo();
+        }
+
+        /// <summary>
+        ///     Sets selection state of all groups held by the command.
+        /// </summary>
+        /// <param name="selected">New selection state.</param>
+        private void SetSelected(bool selected)
+        {
+            foreach (TrackGroup trackGroup in this.trackGroups)
+            {
+                trackGroup.Selected = selected;
+            }
         }
     }
 }
